An acoustic box record holds its minimum distance, minimum edge distance and two minimum slab thicknesses, but it cannot say whether a planned placement respects them. Every caller has to pick the right thickness for centric or excentric load and write its own comparison. A minimum missing from the data is NaN, so a simple "smaller than" test lets it pass unnoticed. The record should answer the question itself, report which minimums are broken and, separately, which are not known, and approve a placement only when neither applies. Existing property values and defaults must stay as they are.

The class is a plain record today. Its header says that each property reads and writes its field directly with no checks or conversion, and that construction is the only step with behaviour. Four of the numbers it carries are not just data, though: MinDistance, MinEdgeDistance, MinSlabThickness and MinSlabThicknessExcentric are lower bounds that a planned placement has to respect. Nothing in the class relates them to an actual placement.

The awkward part is the missing value. The repository fills these four properties with a reader call that falls back to double.NaN, so a record loaded from an incomplete row carries NaN as a minimum. Every ordered comparison with NaN is false in C#. A caller who asks whether the actual value is below the minimum gets false and carries on as if the minimum were met; a caller who asks whether it is at least the minimum also gets false and reports a violation. The same gap in the data gives opposite answers depending on how the question is phrased.

Take a box with MinDistance 250, MinEdgeDistance NaN, MinSlabThickness 180 and MinSlabThicknessExcentric 200, and a placement with distance 300, edge distance 100 and a slab of 190 under excentric load. With only the properties to work from, the test 100 < MinEdgeDistance is false, so the edge looks fine although nothing is known about it. The slab test depends on which property the caller remembers to read: 190 < 180 is false, 190 < 200 is true.

I want the record to answer with two separate results: which minimums are broken, and which are not known. For the example under excentric load, the broken result is the slab thickness alone and the unknown result is the edge distance alone. Under centric load nothing is broken, the edge distance is still unknown, and the overall answer remains no.

A single boolean would be shorter, but it would throw away the distinction that matters. A user can fix a broken minimum by moving the box or choosing another one; an unknown minimum needs better data. So I use a small flags enum, PlacementLimits, as the result of both queries, and put AllowsPlacement on top for callers who only need yes or no. It is true only when both queries return None.

The enum has three values besides None, not four. Only one of the two slab thicknesses applies to any one placement, so a separate flag for each would let a caller see a combination that cannot occur. The choice between them sits in GetMinSlabThickness, which takes the load position and returns the matching field. It is public because a caller who wants to print the required thickness next to the actual one needs the same choice.

One tempting shortcut is to fall back to the centric thickness when the excentric one is NaN. I decide against it. The existence of a separate excentric figure suggests that it is probably the stricter one, and substituting the weaker value would hide exactly the gap this work is meant to expose. With a centric minimum of 180 and an excentric one of NaN, a 190 slab under excentric load therefore gives SlabThickness as unknown, nothing as broken, and no approval.

The comparison itself needs care on both sides. IsBroken first rules out a NaN minimum, since that belongs to the unknown result, and then asks whether the actual value fails to be at least the minimum. Writing it as the negation of >= rather than as < makes a NaN actual value count as broken. An unmeasured distance against a minimum of 250 is thus flagged, where a plain < would let it through. A value exactly equal to the minimum is accepted: 250 against 250 is not broken.

I keep the comparison exact and add no tolerance. The class has nothing that says how precise these dimensions are, and a margin chosen here would quietly loosen every minimum. A caller whose distance comes out of a calculation as slightly under 250 has to round it before asking. That is a deliberate limit of this step.

A box without a neighbour still has to be answerable. Passing double.PositiveInfinity as the distance works without a special case, because infinity is at least any finite minimum. It does not make an unknown MinDistance known, so a record lacking that figure still refuses approval even for a single box. I accept that strictness, because a caller who disagrees can read the two flag results and ignore the Distance flag. The method comment says how to pass the lone box.

Zero deserves a word, since the numeric fields start at zero until ApplyDefaults assigns something. A fresh record with zero minimums accepts any non-negative placement and reports nothing as unknown. Treating zero as missing instead would be a guess, because a stored zero may well be a real statement that there is no minimum. The comment above the fields gains this reading, and it also has to admit that the setters accept NaN as readily as negative or null values.

I considered rejecting or converting NaN in the setters and dropped the idea. The repository assigns NaN on purpose, and callers compute from the raw figures, for instance 2 * MinEdgeDistance - 40, which is 260 for a minimum of 150 and NaN for a missing one. Those results have to stay as they are. For the same reason the additions are methods and not further properties: anything that walks over the public properties of the entity, such as a serializer or a binding, keeps finding the same set.

Around the code, the header statement that construction is the only step with behaviour stops being true, so it is reworded. The four minimum properties get short summaries saying what NaN means and which flag reports them, because that is where a reader will look first. The Flags attribute needs the System namespace, which the file does not import at present. The constructor and the ApplyDefaults declaration stay untouched. Moving existing checks in the calculation code over to the new queries is a separate step, and each such place has to be examined for its current treatment of NaN first.

A test should pin the mixed example above for both load positions, and then the boundaries: equality accepted, a hair below refused, a NaN actual value broken, a NaN minimum unknown but never broken. It should check that a missing excentric thickness leaves a centric query on the same record unaffected, that several flags combine when all three values are too small, and that a lone box with infinite distance is approved when every applicable minimum is known and met. A last case should confirm that the queries leave the properties of the record unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one acoustic box record as plain mutable state: eleven private fields, each exposed
  * through a property whose getter and setter read and write it directly with no checks or
- * conversion. Construction is the only step with behaviour: the constructor hands the new instance
- * to the static partial ApplyDefaults hook, so any implementation of that hook can assign starting
- * values.
+ * conversion. The constructor hands the new instance to the static partial ApplyDefaults hook, so
+ * any implementation of that hook can assign starting values. On top of that state the class
+ * compares a planned placement with the minimum dimensions of the record, and keeps a minimum that
+ * is broken apart from one that is not known.
  */
+using System;
 using torronia.Toolkit.Geometry;
 
 namespace TelvoZo.Fensanor.Entities
@@ -13,7 +15,8 @@
 {
         /// <summary>
         /// Until ApplyDefaults assigns them, the numeric fields start at zero, the flag at false
-        /// and _name at null, and no setter rejects negative or null values afterwards.
+        /// and _name at null, and no setter rejects negative, null or NaN values afterwards. The
+        /// placement queries take a minimum of zero as known and a minimum of NaN as not known.
         /// </summary>
         private              bool    _allowsUpliftForces;
         private              double  _bearingCapacityElastomer;
@@ -59,6 +62,10 @@
             set => _length = value;
         }
 
+        /// <summary>
+        /// Smallest allowed distance between boxes, NaN if not known. The placement queries report
+        /// it as PlacementLimits.Distance.
+        /// </summary>
         public double MinDistance
         {
             
@@ -67,6 +74,10 @@
             set => _minDistance = value;
         }
 
+        /// <summary>
+        /// Smallest allowed distance to the edge, NaN if not known. The placement queries report it
+        /// as PlacementLimits.EdgeDistance.
+        /// </summary>
         public double MinEdgeDistance
         {
             
@@ -75,6 +86,10 @@
             set => _minEdgeDistance = value;
         }
 
+        /// <summary>
+        /// Smallest allowed slab thickness under centric load, NaN if not known. The placement
+        /// queries report it as PlacementLimits.SlabThickness.
+        /// </summary>
         public double MinSlabThickness
         {
             
@@ -83,6 +98,10 @@
             set => _minSlabThickness = value;
         }
 
+        /// <summary>
+        /// Smallest allowed slab thickness under excentric load, NaN if not known. The placement
+        /// queries report it as PlacementLimits.SlabThickness.
+        /// </summary>
         public double MinSlabThicknessExcentric
         {
             
@@ -113,6 +132,19 @@
             get => _suspendedReinforcementDistance;
             
             set => _suspendedReinforcementDistance = value;
+        }
+
+        /// <summary>
+        /// Names the minimums a placement is compared with. Only one of the two slab thicknesses
+        /// applies to a placement, so both share one value.
+        /// </summary>
+        [Flags]
+        public enum PlacementLimits
+        {
+            None = 0,
+            Distance = 1,
+            EdgeDistance = 2,
+            SlabThickness = 4
         }
         
         public AcousticBox()
@@ -128,5 +160,55 @@
         /// their type defaults.
         /// </summary>
         static partial void ApplyDefaults(AcousticBox acousticBox);
+
+        /// <summary>
+        /// Returns the minimum slab thickness for the load position, NaN if it is not known. A
+        /// missing excentric value is not replaced by the centric one.
+        /// </summary>
+        public double GetMinSlabThickness(bool excentric)
+        {
+            return excentric ? _minSlabThicknessExcentric : _minSlabThickness;
+        }
+
+        /// <summary>
+        /// Returns the applicable minimums that the record does not know.
+        /// </summary>
+        public PlacementLimits GetUnknownLimits(bool excentric)
+        {
+            return FlagIf(double.IsNaN(_minDistance), PlacementLimits.Distance)
+                | FlagIf(double.IsNaN(_minEdgeDistance), PlacementLimits.EdgeDistance)
+                | FlagIf(double.IsNaN(GetMinSlabThickness(excentric)), PlacementLimits.SlabThickness);
+        }
+
+        /// <summary>
+        /// Returns the known minimums that the placement does not meet. For a box without a
+        /// neighbour, pass double.PositiveInfinity as distance.
+        /// </summary>
+        public PlacementLimits GetBrokenLimits(double distance, double edgeDistance, double slabThickness, bool excentric)
+        {
+            return FlagIf(IsBroken(distance, _minDistance), PlacementLimits.Distance)
+                | FlagIf(IsBroken(edgeDistance, _minEdgeDistance), PlacementLimits.EdgeDistance)
+                | FlagIf(IsBroken(slabThickness, GetMinSlabThickness(excentric)), PlacementLimits.SlabThickness);
+        }
+
+        /// <summary>
+        /// True only if every applicable minimum is known and met.
+        /// </summary>
+        public bool AllowsPlacement(double distance, double edgeDistance, double slabThickness, bool excentric)
+        {
+            return GetUnknownLimits(excentric) == PlacementLimits.None
+                && GetBrokenLimits(distance, edgeDistance, slabThickness, excentric) == PlacementLimits.None;
+        }
+
+        private static bool IsBroken(double actual, double minimum)
+        {
+            // A NaN minimum is unknown, not broken; a NaN actual value meets no known minimum.
+            return !double.IsNaN(minimum) && !(actual >= minimum);
+        }
+
+        private static PlacementLimits FlagIf(bool condition, PlacementLimits limit)
+        {
+            return condition ? limit : PlacementLimits.None;
+        }
     }
 }
